Saving the themes in the games settings window accepts any non-blank line. A line with no '@', or with nothing before or after it, goes straight into the registry and into the running games. When two lines share a title, both are kept. When there are more lines than theme slots, the extra ones are dropped, and the window still reports success. Before anything is written, the save should check every line. If a line cannot be stored, it should point to the first such line in the text box, say which line it is, and write nothing. Valid theme lists should save exactly as they do now.

Today button1_Click first checks tbPassword1 against the registered users. It then builds srgLines with a single loop over textBox1.Lines. A line is taken, trimmed, whenever its trimmed length is above zero and srgLines still holds fewer entries than fmParent.vsrgDirImages has slots. After that the try block writes name01 onward and mirrors each value into the parent's array. Values past the last saved line are deleted and their slots set to null. The success message follows unless an exception lands in the catch.

That loop never looks inside a line. The class summary describes each theme as "title@folder", yet the loop would store "Dogs" or "@dogs" as readily as "Dogs@dogs". The write loop copies straight into fmParent.vsrgDirImages, and open games see the new themes without a restart. So a malformed line reaches the running games at once, and the games probably split the value at '@' to find the title and the folder. The second gap is the condition srgLines.Count < fmParent.vsrgDirImages.Length. Once the slots are full, further non-blank lines are skipped without a word, and the strYesWritingRegistry message then tells the user all went well. The third gap: two lines with the same title are both stored, although a list of themes shown by title probably cannot tell them apart.

Take the lines "Cats@cats", "Dogs" and "Birds@birds". Now all three are saved: name01 is "Cats@cats", name02 is "Dogs", name03 is "Birds@birds", and name04 onward are deleted. Under the new code, the second line is refused. Nothing is written to the registry or to the array, the text "Dogs" is selected in the box, and the error box shows strErrorWritingRegistry followed by a blank line and "2: Dogs". With seventeen well-formed lines, today the first fifteen are saved if the array has fifteen slots, as the summary's name01..name15 suggests. The last two vanish, and the success message still appears. Under the new code the sixteenth line is selected and reported as "16: …", and nothing is stored.

I put the rules into one private method that walks the lines of the box. It fills the list of lines to save and returns -1 when every line can be stored, or the index into the Lines array of the first line that cannot. Blank lines are skipped, as they are now, and are never reported. Each remaining line is trimmed exactly as the current loop trims it. The value stored is therefore byte for byte what is stored today for any valid line, and the registry format stays as it is.

A line is valid when its first '@' stands neither at position 0 nor at the last position. Because the line is already trimmed, this means the title part starts with a non-space character and the folder part holds at least one non-space character. Splitting at the first '@' rather than requiring exactly one leaves room for a folder path that contains '@'. That seems safer than forbidding it.

For duplicates I compare the trimmed title in lower case against the titles already accepted. "Cats@a" and "cats @b" clash, because they would look the same to the user. Two different titles pointing at the same folder are allowed. That may be deliberate, and it does not make the list ambiguous.

The capacity check moves into the same method. The line that would need a slot when srgThemes already holds fmParent.vsrgDirImages.Length entries is reported instead of dropped. Since only accepted lines are counted, an invalid line earlier in the text is reported first. In any case the user fixes one problem at a time and saves again.

Once a line is refused, the user has to find it. A second small method selects it in textBox1: GetFirstCharIndexFromLine for the start and the raw length of that entry in Lines for the length, then ScrollToCaret. This mapping from logical lines to display lines holds only because textBox1.WordWrap is false. With wrapping on, one long theme line could span several display lines and the index would be off. I add a guard for a negative start, in case the index no longer exists. The message box takes the focus, and a default TextBox hides its selection when unfocused. So textBox1.HideSelection is set to false in InitializeComponent, and the highlight stays visible while the error box is up and after it closes.

For the message text I add no new localized string. Every visible text in this window comes from the parent's strings, and vLanguage rereads them on each resize. So the error box reuses fmParent.strErrorWritingRegistry, which is true here since nothing was written. It appends the one-based line number and the trimmed line. Numbers and the user's own text need no translation. The caption and the error icon match the other failures in button1_Click.

I keep the password check ahead of the theme check, so the order of refusals is unchanged. With a wrong password the user still gets strUnAcess, whatever the lines contain. Checking the themes first would save a wrong password retype, but it would change what an unregistered user sees, and the task does not ask for that.

Nothing after the check changes. The write loop still starts from name01, sets the slots below srgLines.Count and clears the rest. Its comment about three saved lines, and the one about a partial failure leaving earlier slots new, both stay true. The catch still shows strErrorWritingRegistry without the line suffix. Load still packs the non-empty slots into the box, so reopening the window after a valid save shows exactly what was stored. Values already in the registry that break the new rules still load; they are refused only at the next save, with the offending line highlighted. That seems fair, since the user can see and fix them in the same window. button2 and the clearing of the database are untouched.

Besides the new methods and the handler, the header comment at the top and the class summary get a sentence each. The header describes saving as writing the lines back. They should now say that the lines are checked first and what a valid line is, so the next reader does not assume any text is accepted.

A test should pin down several cases. A valid list still saves and leaves the parent's array equal to the trimmed lines, with the tail set to null. A line without '@', one starting with '@' and one ending with '@' each leave the array and the name values untouched. A case-insensitive duplicate title is refused. One line more than vsrgDirImages.Length is refused rather than cut. After a refusal, textBox1.SelectedText equals the offending line. Blank lines between valid ones are still ignored and not reported. Existing tests that open the form through their generic child helper and save well-formed themes should keep passing. Any test that saved a bare word or an over-long list will now get the error box, and its fixture probably needs the "title@folder" form.

@@ -2,7 +2,8 @@
  * Lets a user edit the theme list and empty the results and registration tables, each action
  * guarded by its own password box checked against the registered users. Load fills the text box
  * from the parent's vsrgDirImages, and saving writes the lines back both to the registry and to
- * that same array, so open games see the new themes without a restart. Every visible text is read
+ * that same array, so open games see the new themes without a restart. Saving first checks every
+ * line and, at the first one that cannot be stored, selects it and writes nothing. Every visible text is read
  * from the parent's strings and read again on each resize. Closing hands the main window back its
  * title picture, free size and timer1.
  */
@@ -17,7 +18,9 @@
 {
     /// <summary>
     /// Settings for all games: the theme lines "title@folder" (registry values name01..name15)
-    /// and clearing of the database. Both need the password of a registered user.
+    /// and clearing of the database. Both need the password of a registered user. A theme line is
+    /// saved only with a title and a folder around its first '@', a title (in any case) not used by
+    /// an earlier line, and a free slot in the parent's vsrgDirImages.
     /// </summary>
     public class SettingsGames : Form
     {
@@ -81,6 +84,8 @@
             textBox1.Font = font;
             textBox1.Multiline = true;
             textBox1.Name = "textBox1";
+            // a refused theme line stays highlighted while the error box has the focus
+            textBox1.HideSelection = false;
             textBox1.ScrollBars = ScrollBars.Both;
             textBox1.WordWrap = false;
 
@@ -213,6 +218,56 @@
             return false;
         }
 
+        /// <summary>
+        /// Checks the theme lines before they are saved. Returns -1 and fills srgThemes with the
+        /// trimmed lines when every line can be stored; otherwise returns the index in srgText of the
+        /// first line that cannot: one whose first '@' has nothing before or after it, one whose
+        /// title repeats an earlier title in any case, or one beyond the fmParent.vsrgDirImages.Length
+        /// slots. Blank lines are skipped and never reported.
+        /// </summary>
+        private int iCheckThemes(string[] srgText, List<string> srgThemes)
+        {
+            List<string> srgTitles = new List<string>();
+            for (int i = 0; i < srgText.Length; i++)
+            {
+                string ur = srgText[i].Trim();
+                if (ur.Length == 0)
+                {
+                    continue;
+                }
+                // the line is trimmed, so '@' away from both ends leaves a title and a folder
+                int iAt = ur.IndexOf('@');
+                if (iAt <= 0 || iAt == ur.Length - 1)
+                {
+                    return i;
+                }
+                string sTitle = ur.Substring(0, iAt).Trim().ToLower();
+                if (srgTitles.Contains(sTitle) || srgThemes.Count >= fmParent.vsrgDirImages.Length)
+                {
+                    return i;
+                }
+                srgTitles.Add(sTitle);
+                srgThemes.Add(ur);
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Selects the whole line iLine of textBox1 and scrolls to it. Lines match the display
+        /// lines only because WordWrap is off.
+        /// </summary>
+        private void vSelectLine(int iLine)
+        {
+            int iStart = textBox1.GetFirstCharIndexFromLine(iLine);
+            if (iStart < 0)
+            {
+                return;
+            }
+            textBox1.Focus();
+            textBox1.Select(iStart, textBox1.Lines[iLine].Length);
+            textBox1.ScrollToCaret();
+        }
+
         // сохраняем темы в Регистре
         private void button1_Click(object sender, EventArgs e)
         {
@@ -221,13 +276,15 @@
                 MessageBox.Show(fmParent.strUnAcess, fmParent.sNameSettings, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
+            // темы проверяются до записи: при первой неверной строке ничего не записывается
             List<string> srgLines = new List<string>();
-            foreach (string ur in textBox1.Lines)
-            {
-                if (ur.Trim().Length > 0 && srgLines.Count < fmParent.vsrgDirImages.Length)
-                {
-                    srgLines.Add(ur.Trim());
-                }
+            string[] srgText = textBox1.Lines;
+            int iBad = iCheckThemes(srgText, srgLines);
+            if (iBad >= 0)
+            {
+                vSelectLine(iBad);
+                MessageBox.Show(fmParent.strErrorWritingRegistry + Environment.NewLine + Environment.NewLine + (iBad + 1).ToString() + ": " + srgText[iBad].Trim(), fmParent.sNameSettings, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
             }
             try
             {
